While any key is down, the enter-location background switches the screen on every frame. Even a short key press flips it many times, and where it ends up depends on the frame rate. Key presses also leave the idle countdown running, so the screen can advance by itself right after the player has used a key, or while one is still down.

A key press should switch the screen once, at once. Holding the key should repeat the switch at a calm pace that can be tuned in the inspector or turned off. A held key should count as activity, with the idle countdown starting afresh on release.

The trouble sits at the top of Update. The code asks Input.anyKey and, whenever it is true, calls enterLocationHUD.SwitchScreenState() and sets _firstClickProcessed. Input.anyKey is a level, not an event: it stays true for as long as something is down. Nothing in that block remembers that the previous frame already handled the same press, so the number of switches equals the number of frames the key spends down.

At 60 frames per second, a quick press of a tenth of a second covers about six frames and gives about six calls. The same press at 30 frames per second gives about three. If the parameterless call moves between states, the final screen depends on frame timing rather than on what the player meant. Holding a key for 0.9 seconds at 60 frames per second comes to roughly 54 calls.

The second half of the need is the idle countdown. Once Update gets past its guards, it grows whenever no gesture is in progress and _firstClickProcessed is true, and the key block sets that flag without touching _waitTime. Suppose _waitTime stands at 2.9 when a key goes down. The limit is 3 seconds, so unless the HUD clears the counter during the switch, the automatic advance arrives about a tenth of a second later, on top of the switch the player has just asked for.

The HUD does call ResetWaitTime and ResetToFirstClick on this component, so it may already clear the counter on some paths. Whether it does so for a key switch still has to be checked. I don't want the behaviour to rest on that: this component sees the key, so it should treat the key as activity itself. Setting _waitTime to zero twice does no harm.

The smallest remedy would be to swap Input.anyKey for Input.anyKeyDown. That gives one switch per press, but it takes away the ability to keep moving by holding a key, which the present code offers, if far too fast. It also gives nothing to consult when deciding whether the countdown may run. I prefer to remember that a key is held and build the pacing on that.

So the design is a flag, _isKeyHeld, and a countdown, _keyRepeatTimer. On the first frame that finds a key down, the flag goes up, the timer takes the initial delay and the screen switches immediately. On later frames the timer runs down by Time.deltaTime, and when it reaches zero the screen switches again and the timer takes the shorter interval. When no key is down, the flag drops and the next press is a new one.

The two durations become public fields, keyRepeatDelay at 0.5 seconds and keyRepeatInterval at 0.25, so they can be set in the inspector. The component is also attached from code when the prefab hierarchy is built, and there the field initialisers supply the same values, so that construction needs no change. An interval of zero or less switches the repeat off, which gives strict one-switch-per-press behaviour without a separate boolean.

With those defaults the tenth-of-a-second press gives exactly one switch at any frame rate. The 0.9 second hold gives three: one at the press, one at about 0.5 seconds and one at about 0.75, each rounded up to the next frame. With the interval at zero the same hold gives one. In the countdown example, _waitTime goes from 2.9 to 0 at the press, stays there while the key is down, and only begins to grow after release, so the automatic advance comes a full timeout later.

A long frame deserves a thought. If the timer carried its overshoot forward, a hitch of a second could leave it far below zero and cause a burst of switches on the following frames, which is the very effect I want to remove. Assigning the interval afresh after each repeat means at most one key switch per frame and no catching up. The slight drift this allows doesn't matter for paging through screens.

The order inside the press branch matters too. The flag and the timer are set before SwitchScreenState is called, because that call could probably lead to this object being deactivated. If it does, OnDisable clears the flag and nothing afterwards raises it again. Clearing there also covers a component that is switched off with a key down and comes back later: the next key it finds is handled as a fresh press and not as the tail of an old hold.

ResetToFirstClick needs care. Today, if it runs while a key is down, the next frame sets _firstClickProcessed back to true, because every held frame does. If I set the flag only when a switch happens, that would quietly change, most visibly with the repeat turned off. So every held frame goes on setting it, and the comment in ResetToFirstClick says that a key still down counts as a press.

The key handling keeps its place ahead of the Android TV guard. That guard returns early, so anything after it would never run on those devices, where keys are probably the main input. The release also has to be noticed on every frame, whichever guard applies later, or a second press could be mistaken for a continued hold. The idle condition stays below the guards and merely gains the check that no key is held.

Input.anyKey also reports mouse buttons, so a pointer press still enters this path. It now gives one switch at the press and paced repeats if held, where it gave one per frame before; the switch that a click makes by its own route remains. I considered ignoring keys while a gesture is in progress, but that relies on the touch event arriving before this Update, an order I would have to verify, so I leave it alone. Several keys overlapping count as one hold, because the level never drops between them.

A test should drive Update with a fake key state and fixed frame times. It should pin down one switch on the first held frame, none before the delay has passed, one per interval afterwards, and a new immediate switch after release and a second press. It should also check that an interval of zero never repeats, that _waitTime doesn't grow during a hold and starts from zero after it, that one very long frame causes only a single repeat, and that disabling the component during a hold makes the next key a fresh press.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on the enter-location background into screen switches. A horizontal swipe switches
- * the screen once per gesture, and a click or any held key switches it as well. After the first
- * click, the screen advances by itself once the player has been idle past a timeout. Only the
- * touch that started a gesture is followed until it is released.
+ * the screen once per gesture, and a click or a key press switches it as well. A key that stays
+ * down repeats the switch at a steady pace. After the first click or key press, the screen
+ * advances by itself once the player has been idle past a timeout; a held key counts as activity.
+ * Only the touch that started a gesture is followed until it is released.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	private float _waitTime = 0;
 	private bool _firstClickProcessed = false;
 
+	/// <summary>
+	/// True from the frame a key goes down until a frame finds no key down.
+	/// </summary>
+	private bool _isKeyHeld = false;
+	/// <summary>
+	/// Seconds left until the held key switches the screen again.
+	/// </summary>
+	private float _keyRepeatTimer = 0;
+
     private int _touchId = -1;
 	/// <summary>
 	/// Accumulated horizontal drag, in UI units, that a gesture must exceed to count as a swipe.
@@ -25,6 +35,16 @@
 	/// Idle seconds before the screen auto-advances.
 	/// </summary>
 	private float _waitTimeOut = 3f;
+
+	/// <summary>
+	/// Seconds a key must stay down before it starts to switch the screen repeatedly.
+	/// </summary>
+	public float keyRepeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between repeated switches while a key stays down. Zero or less turns the repeat
+	/// off, so that each key press switches the screen exactly once.
+	/// </summary>
+	public float keyRepeatInterval = 0.25f;
 
     private void OnPress(bool isDown)
     {
@@ -96,6 +116,53 @@
 		}
     }
 
+	/// <summary>
+	/// Switches the screen when a key goes down, then at a steady pace while it stays down.
+	/// </summary>
+	private void UpdateHeldKey()
+	{
+		if(!Input.anyKey)
+		{
+			_isKeyHeld = false;
+			return;
+		}
+
+		if(!_isKeyHeld)
+		{
+			// The state is set before the switch, so that OnDisable can still clear it if the
+			// switch turns this object off.
+			_isKeyHeld = true;
+			_keyRepeatTimer = keyRepeatDelay;
+			SwitchScreenByKey();
+			return;
+		}
+
+		// A key that is still down counts as a press even after ResetToFirstClick.
+		_firstClickProcessed = true;
+
+		if(keyRepeatInterval <= 0)
+		{
+			return;
+		}
+
+		_keyRepeatTimer -= Time.deltaTime;
+		if(_keyRepeatTimer > 0)
+		{
+			return;
+		}
+
+		// The timer starts afresh, so a long frame gives one switch and not a burst of them.
+		_keyRepeatTimer = keyRepeatInterval;
+		SwitchScreenByKey();
+	}
+
+	private void SwitchScreenByKey()
+	{
+		enterLocationHUD.SwitchScreenState();
+		_firstClickProcessed = true;
+		_waitTime = 0;
+	}
+
     bool IsBlockAutoScrollByTutor()
 	{
 		if (EnterLocationHUD.Get == null)
@@ -107,13 +174,9 @@
 
     private void Update()
     {
-    	// Input.anyKey stays true while a key is held, so the screen switch runs every frame in
-    	// that time; this check comes before the Android TV and tutor guards.
-    	if(Input.anyKey)
-		{
-			enterLocationHUD.SwitchScreenState();
-			_firstClickProcessed = true;
-		}
+    	// Keys are followed on every frame, so this call comes before the Android TV and tutor
+    	// guards.
+    	UpdateHeldKey();
 
         if(evbenia.plugins.DeviceInfo.Get.IsAndroidTV)
         {
@@ -130,9 +193,9 @@
             return;
         }
 
-        // The idle timer runs only between gestures and only after a click or key press has been
-        // processed.
-        if(!_isDragStarted && _firstClickProcessed)
+        // The idle timer runs only between gestures, only while no key is held, and only after a
+        // click or key press has been processed.
+        if(!_isDragStarted && !_isKeyHeld && _firstClickProcessed)
         {
             _waitTime += Time.deltaTime;
         }
@@ -144,9 +207,16 @@
         }
     }
 
+	private void OnDisable()
+	{
+		// A release cannot be noticed while disabled, so the next key found down is a new press.
+		_isKeyHeld = false;
+	}
+
 	public void ResetToFirstClick()
 	{
-		// Stops idle time from building up until the next click or key press.
+		// Stops idle time from building up until the next click or key press. A key that is still
+		// down counts as a press.
 		_firstClickProcessed = false;
 	}
 
